ProjectLayers.DeleteAll is exposed externally, and any call, even an empty one, wipes every ProjectLayer record. The command should refuse to run unless the caller explicitly passes "confirm": true. This keeps a stray or malformed request from clearing the whole table.

Today the DeleteAll handler looks up the "ProjectLayer" service and forwards the command straight to ExecuteAsync("DeleteAll", command). Its summary already says the executor reads nothing from this command, so nothing in the payload affects what happens. An empty object `{}` and a misrouted payload meant for another command both end in a full delete. For the one destructive, table-wide action in this set, that is too easy to trigger.

The executor ignores the payload, so the check has to live in the handler. The handler is where this file already decides things per action: each class fixes its own action name. I want to touch only DeleteAll, because Delete and DeleteList already need explicit identifiers. The check goes after the service lookup. That way a missing model still fails with ModelNotLoaded exactly as before, and the confirmation error appears only when the model is really there. I leave the command object untouched. Since the executor probably ignores unknown fields, an extra "confirm" key forwarded with it should be harmless. Stripping it would mean mutating the caller's JObject.

I accept only a real JSON boolean true. A missing key, a null, `false`, or the string "true" are all rejected. Being strict about the type avoids guessing at string truthiness on a destructive path. The failure uses SALCommandException with a new code, "ConfirmationRequired". The Russian message matches the existing ones. GetCommandSchema still comes from CommandSchemas.Of(_config, "DeleteAll"), and I cannot safely build a PropertyConfig here. So the schema will not advertise the field, and I say so in the class summary, whose current wording I also correct.

With `{}` the handler forwards today and DeleteAll runs. With the new check it throws ConfirmationRequired and the executor is never called. With `{"confirm": true}` it forwards as before. With `{"confirm": "true"}` it is rejected. A test should pin down these three cases. It should also check that an unloaded model still yields ModelNotLoaded whether or not confirm is set.

@@ -100,8 +100,10 @@
     }
 
     /// <summary>
-    /// Exposed externally like the others, even though the executor reads nothing from this
-    /// command.
+    /// Exposed externally like the others. The executor reads nothing from this command, so the
+    /// handler itself requires a boolean "confirm": true before forwarding, to keep an empty or
+    /// stray call from wiping every ProjectLayer record. The published schema does not list this
+    /// field.
     /// </summary>
     [Command("ProjectLayers.DeleteAll", Exposure.External)]
     public class ProjectLayerDeleteAllCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
@@ -117,6 +119,14 @@
         {
             var service = _manager.GetService("ProjectLayer")
                 ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ProjectLayer' не загружена в рантайме");
+
+            // Only a JSON boolean true counts; a missing, null, false or string value is refused
+            // before the executor runs.
+            var confirm = command?["confirm"];
+            if (confirm == null || confirm.Type != JTokenType.Boolean || !confirm.Value<bool>())
+            {
+                throw new SALCommandException("ConfirmationRequired", "Удаление всех записей 'ProjectLayer' требует параметра confirm = true");
+            }
 
             return await service.ExecuteAsync("DeleteAll", command);
         }
